VngCurveType is a flags enum, and callers combine its values, but a combined value can only be partly examined. The only velocity test is an exact match, so it says no as soon as another kind is present, and pressure has no test at all. Nothing lists which kinds a value holds either.

Callers should be able to ask whether a value is exactly pressure, whether it contains velocity or pressure, and which single kinds it is made of, in declared order, with nothing for None. Existing checks and the gaze-to-target mapping must keep their results.

The enum carries the Flags attribute and the header says that one value can combine several kinds. The extension methods are meant to be the place where such a value is questioned. The header also states the naming rule: an Is method compares against one exact flag, while a Has method looks for bits inside a combined value. Velocity has only the first half of that pair, and Pressure, the last member with the value 32, has neither half. A caller who wants to know about them has to write the bit test by hand.

The cause is visible in IsVelocity, which is a plain equality with VngCurveType.Velocity. That is right for a value holding velocity alone and wrong as a containment test. Take HorizontalGazeAngle | Velocity, which is 1 | 16 = 17. IsVelocity compares 17 with 16 and returns false, although the velocity bit is set. Under the new lines IsVelocity still returns false for 17, as an exact test should, while HasVelocity computes 17 & 16, gets 16, and returns true. The answer the caller needs now has a method of its own.

I could loosen IsVelocity so that it accepts combined values, but I reject that. The graph view model picks its grid spacing with IsVelocity, using 100 for velocity and a range-based step otherwise. If a mixed value began to answer true there, the axis would change for curves nobody asked to change. The header promises exact comparison for the Is methods as well. So IsVelocity stays as it is, and HasVelocity, IsPressure and HasPressure sit next to it under the same naming rule.

The second gap is taking a value apart. The graph view model builds combined values by joining a curve type with its GetTargetType result when targets are shown, so values with several kinds are normal in this program. Code that wants one item per kind has to know every flag and test each in turn. GetSingleTypes does that once, beside the enum, and hands back the single flags. The exact Is methods then become useful on each element, because every element is one flag.

For the source of the flags I choose a private array, s_singleTypes, with six entries in declared order. Enum.GetValues would avoid the list, but it would also return None, and it would return any named combination that someone adds to the enum later, so both would need filtering. Shifting a bit from 1 up to 32 would hide the names and fix the upper limit in a number. The array is easy to read and makes the order explicit. Its price is that a new enum member must be entered there too, and a forgotten entry would drop out of the result without any error. I therefore put a summary on the enum that says so, where a person adding a member will read it.

As an example of the split, HorizontalGazeAngle | HorizontalTargetAngle | Velocity is 1 | 4 | 16 = 21. GetSingleTypes gives HorizontalGazeAngle, HorizontalTargetAngle and Velocity, in that order. Today the nearest thing is GetTargetType, which answers a different question: it builds a target value from gaze bits and returns one combined result, so it cannot serve as a listing. Its body remains untouched, since the view models rely on it when they add target curves.

The edge cases are few. None is zero, so every bit test fails and the sequence is empty, which suits a loop better than a single None element would. A single flag such as Pressure yields just itself. A bit that no member defines, for instance 64 from a cast, matches no entry and is ignored. That agrees with the Has style, where an unknown bit does not affect the answer. For a pressure value combined with anything else, IsPressure is false and HasPressure is true.

GetSingleTypes is an iterator, so its body runs when the caller enumerates. That is harmless here, because the enum is passed by value and the array is private, readonly and never written to after it is set up. It needs System.Collections.Generic for its return type, so the using directive goes above the namespace. The header comment also gains a sentence about the new method, since it describes what each group of methods does and would otherwise be incomplete.

A test should pin down the difference between exact and contained: for 17, IsVelocity false and HasVelocity true, and for Pressure alone, IsPressure and HasPressure both true. It should check the full sequence and its order for 21, and an empty result for None. One more check is worth having because of the hand-kept list: every enum member except None, passed to GetSingleTypes, should give exactly itself. That fails as soon as someone adds a flag and forgets the array.

@@ -2,10 +2,17 @@
  * Defines bit flags for the kinds of VNG trace, so one value can combine several kinds, plus
  * extension methods that test or map them. The Is methods compare against one exact flag. The Has
  * methods, IsHorizontal and IsVertical test single bits inside combined values. GetTargetType maps
- * gaze bits to the matching target bits.
+ * gaze bits to the matching target bits. GetSingleTypes takes a combined value apart into the
+ * single flags it holds.
  */
+using System.Collections.Generic;
+
 namespace  Common.ElvaNia.Module.ViewModels.Vng
 {
+    /// <summary>
+    /// Each member other than None is one bit. A new member also needs an entry in
+    /// VngCurveTypeExtensions.s_singleTypes, otherwise GetSingleTypes leaves it out.
+    /// </summary>
     [System.Flags]
     public enum VngCurveType
     {
@@ -20,6 +27,17 @@
 
     public static class VngCurveTypeExtensions
     {
+        // One entry per flag, in declared order. None is left out because it has no bit to test.
+        private static readonly VngCurveType[] s_singleTypes =
+        {
+            VngCurveType.HorizontalGazeAngle,
+            VngCurveType.VerticalGazeAngle,
+            VngCurveType.HorizontalTargetAngle,
+            VngCurveType.VerticalTargetAngle,
+            VngCurveType.Velocity,
+            VngCurveType.Pressure
+        };
+
         /// <summary>
         /// This is an exact match: HorizontalTargetAngle | VerticalTargetAngle (12) equals neither
         /// flag, so IsTarget returns false while HasTarget returns true.
@@ -47,6 +65,24 @@
         public static bool IsVelocity(this VngCurveType t)
         {
             return t == VngCurveType.Velocity;
+        }
+
+        /// <summary>
+        /// Unlike IsVelocity, this is also true when other kinds are combined with Velocity.
+        /// </summary>
+        public static bool HasVelocity(this VngCurveType t)
+        {
+            return (t & VngCurveType.Velocity) != 0;
+        }
+
+        public static bool IsPressure(this VngCurveType t)
+        {
+            return t == VngCurveType.Pressure;
+        }
+
+        public static bool HasPressure(this VngCurveType t)
+        {
+            return (t & VngCurveType.Pressure) != 0;
         }
 
         public static bool IsHorizontal(this VngCurveType t)
@@ -79,5 +115,18 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Yields each flag set in the value, in declared order. For example, 1 | 4 | 16 gives
+        /// HorizontalGazeAngle, HorizontalTargetAngle and Velocity, and None gives no elements.
+        /// </summary>
+        public static IEnumerable<VngCurveType> GetSingleTypes(this VngCurveType t)
+        {
+            foreach (VngCurveType singleType in s_singleTypes)
+            {
+                if ((t & singleType) != 0)
+                    yield return singleType;
+            }
+        }
     }
 }
